The email settings handler stores whatever text the admin form sends. A sender address, sender name, Mailgun domain, SMTP server or SMTP user pasted with a stray space or trailing line break is saved as typed. Delivery can then fail in ways that are hard to spot in the settings screen. Email subjects have the same problem. Surrounding whitespace should be removed from these single-line values before they are stored. Templates, API keys and the SMTP password must reach the settings record exactly as sent, and nothing else about saving or events should change.

Today `Handle` loads the settings record and checks that it exists. It captures `setting.Version` and passes every field of `UpdateEmailSettingRequest` straight into `setting.UpdateEmail` in one long positional call. Nothing between the request and the domain method touches the values. A Mailgun domain or SMTP server with a trailing space therefore reaches the record unchanged, and so does a subject copied with a line break. It then probably goes to the mail provider as is. The handler is the one place that sees every field together, so cleaning the values here keeps the rule next to the call that stores them.

I can't move this into `UpdateEmail` itself without reworking code that lives elsewhere and that other callers may rely on. Doing it in the handler keeps `UpdateEmail`'s signature and behaviour untouched. Only the inputs from this use case are affected.

I deliberately leave some values alone. Templates are body markup, and leading or trailing whitespace can be part of their layout. API keys and the SMTP password go through `_encryptionService` inside `UpdateEmail`, and a secret should be stored exactly as the user gave it. Changing it silently would turn a working password into a wrong one. `Enabled`, `EmailProvider`, the port and the SSL flag are not text. That leaves the two sender addresses and three sender names across Mailgun, SendGrid and self-hosted, the Mailgun domain, the SMTP server and user, and the eleven subjects.

For the provider fields I read the trimmed values into locals at the top of `Handle`, before the repository is touched. A comment there says why they are trimmed and which fields are left alone on purpose. The subjects are wrapped inline in the call, next to their templates. The positional order must stay exactly as it is, because a swapped subject and template would still compile. I keep every argument in its original position and only wrap the subject slots. I extend the existing comment above the call to say that subjects are trimmed there and templates are not. The class summary also gains a sentence saying which values are trimmed, because that is now part of what the use case does.

The helper is a private static method that returns `value?.Trim()`. A null stays null, so a field the caller left out looks the same to `UpdateEmail` as it does today. A value that is only whitespace becomes an empty string. `UpdateEmail` probably treats that the same as a blank field, but it still has to be checked. `string.Trim()` removes line breaks and tabs as well as spaces, which matches the pasted-value case. Inner whitespace is kept, so a sender name like "Support Team" is unchanged.

For examples: a request with `ResetPasswordSubject` "Reset your password\n" and `ResetPasswordTemplate` "  <p>Hi</p>" passes both through verbatim today. With the change, the subject arrives as "Reset your password" and the template is still "  <p>Hi</p>". A `SelfHostedSmtpUser` of " mailer " becomes "mailer", while a `SelfHostedSmtpPassword` of " secret " stays " secret ". The order of the save, the concurrency stamp, the event publishing and the returned `CommandResult` does not move.

A test should send padded values for every trimmed field and assert what `UpdateEmail` receives or what the saved record holds. It should check that each subject is trimmed while its paired template is byte-for-byte unchanged. A second case should pass padded API keys and a padded password and confirm they are not altered. It should also cover a null subject staying null and a whitespace-only subject becoming empty. Checking each pair separately would also catch a subject and template that ended up swapped in the rewritten call.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Updates the email provider settings and every email subject and template pair on the settings
-/// record, all passed in one call.
+/// record, all passed in one call. Surrounding whitespace is trimmed from the sender addresses and
+/// names, the Mailgun domain, the SMTP server and user, and every subject before they are stored.
 /// </summary>
 internal class UpdateEmailSettingUseCase : BaseCommandHandler, IRequestHandler<UpdateEmailSettingRequest, CommandResult> {
     private readonly ISettingRepository _settingRepository;
@@ -30,6 +31,18 @@
     }
 
     public async Task<CommandResult> Handle(UpdateEmailSettingRequest request, CancellationToken cancellationToken) {
+        // Values pasted into the settings form often carry stray spaces or a trailing line break,
+        // which break sender addresses, the SMTP host lookup or the Mailgun domain. Templates, API
+        // keys and the SMTP password are passed through untouched.
+        var mailgunFromEmail = TrimValue(request.MailgunFromEmail);
+        var mailgunFromName = TrimValue(request.MailgunFromName);
+        var mailgunDomain = TrimValue(request.MailgunDomain);
+        var sendGridFromEmail = TrimValue(request.SendGridFromEmail);
+        var sendGridFromName = TrimValue(request.SendGridFromName);
+        var selfHostedFromName = TrimValue(request.SelfHostedFromName);
+        var selfHostedSmtpServer = TrimValue(request.SelfHostedSmtpServer);
+        var selfHostedSmtpUser = TrimValue(request.SelfHostedSmtpUser);
+
         var setting = await _settingRepository.GetAsync();
 
         // As in the other settings handlers, a missing record is an error and is never created
@@ -44,18 +57,27 @@
         // All arguments are positional, so their order must match UpdateEmail's parameters
         // exactly. Two adjacent values of the same type, such as a subject and its template, would
         // still compile if swapped. The encryption service goes in alongside the Mailgun and
-        // SendGrid API keys and the SMTP password.
-        setting.UpdateEmail(_culture, _encryptionService, request.Enabled, request.EmailProvider, request.MailgunFromEmail, request.MailgunFromName, request.MailgunApiKey, request.MailgunDomain,
-            request.SendGridFromEmail, request.SendGridFromName, request.SendGridApiKey, request.SelfHostedFromName, request.SelfHostedSmtpServer, request.SelfHostedSmtpPort,
-            request.SelfHostedSmtpUser, request.SelfHostedSmtpPassword, request.SelfHostedEnableSsl,
-            request.ResetPasswordSubject, request.ResetPasswordTemplate, request.EmailConfirmationSubject, request.EmailConfirmationTemplate, request.TwoFactorSubject, request.TwoFactorTemplate,
-            request.WelcomeSubject, request.WelcomeTemplate, request.OrderConfirmationSubject, request.OrderConfirmationTemplate, request.SubscriptionConfirmationSubject, request.SubscriptionConfirmationTemplate,
-            request.SubscriptionRenewalSubject, request.SubscriptionRenewalTemplate, request.SubscriptionRenewalReminderSubject, request.SubscriptionRenewalReminderTemplate,
-            request.SubscriptionAutoRenewalReminderSubject, request.SubscriptionAutoRenewalReminderTemplate, request.SubscriptionGracePeriodReminderSubject, request.SubscriptionGracePeriodReminderTemplate,
-            request.SubscriptionAutoRenewalFailedSubject, request.SubscriptionAutoRenewalFailedTemplate);
+        // SendGrid API keys and the SMTP password. Subjects are trimmed here; templates keep their
+        // whitespace because it can be part of the layout.
+        setting.UpdateEmail(_culture, _encryptionService, request.Enabled, request.EmailProvider, mailgunFromEmail, mailgunFromName, request.MailgunApiKey, mailgunDomain,
+            sendGridFromEmail, sendGridFromName, request.SendGridApiKey, selfHostedFromName, selfHostedSmtpServer, request.SelfHostedSmtpPort,
+            selfHostedSmtpUser, request.SelfHostedSmtpPassword, request.SelfHostedEnableSsl,
+            TrimValue(request.ResetPasswordSubject), request.ResetPasswordTemplate, TrimValue(request.EmailConfirmationSubject), request.EmailConfirmationTemplate,
+            TrimValue(request.TwoFactorSubject), request.TwoFactorTemplate, TrimValue(request.WelcomeSubject), request.WelcomeTemplate,
+            TrimValue(request.OrderConfirmationSubject), request.OrderConfirmationTemplate, TrimValue(request.SubscriptionConfirmationSubject), request.SubscriptionConfirmationTemplate,
+            TrimValue(request.SubscriptionRenewalSubject), request.SubscriptionRenewalTemplate, TrimValue(request.SubscriptionRenewalReminderSubject), request.SubscriptionRenewalReminderTemplate,
+            TrimValue(request.SubscriptionAutoRenewalReminderSubject), request.SubscriptionAutoRenewalReminderTemplate,
+            TrimValue(request.SubscriptionGracePeriodReminderSubject), request.SubscriptionGracePeriodReminderTemplate,
+            TrimValue(request.SubscriptionAutoRenewalFailedSubject), request.SubscriptionAutoRenewalFailedTemplate);
         await _settingRepository.ConcurrencySafeUpdateAsync(setting, concurrencyStamp);
         // Published only after the save completes, so a failed save leaves no events sent.
         await PublishDomainEventsAsync(setting.GetDomainEvents());
         return CommandResult.Create(_localizer[SettingsResource.Settings_Updated], setting.Id);
     }
+
+    /// <summary>
+    /// Removes surrounding whitespace, including line breaks, from a single-line text value. A
+    /// null value stays null so UpdateEmail sees the same absence it would have seen before.
+    /// </summary>
+    private static string? TrimValue(string? value) => value?.Trim();
 }
